When one of these slip tests fails, it tells us very little. The hand-built services throw their log output away, the dispatcher tests show none of it, and a refused command reports only its own error message. The ruleset test never checks that creation succeeded, so a refusal there looks like a failed rule save. The insurance check does not list the fonts it found. A refused command or a missing font should show what the code logged, including exceptions, and the failure should point at the step that went wrong. Every existing check must stay as strict as it is.

These tests go through handlers and services that take loggers, and at present none of that output is of any use to the person reading a failure. In the rolling stock test, the wire test and the insurance test, every logger passed in is a NullLogger instance, so whatever the service reports is dropped. In the dispatcher tests, Desktop builds a provider from the service collection as it comes, and nothing in the test class holds on to what is logged there.

The only explanation a refused command gives is its ErrorMessage, passed as the second argument of Assert.True. That is a text meant for a user, and probably a short one. If a handler catches an exception, logs it and returns a friendly sentence, the friendly sentence reaches the test report and the stack trace does not. Anyone investigating then has to swap in a real logger by hand and run again.

The rolling stock test makes the point itself. Its handler gets null for physicsPrecompute, and the comment beside that argument says that the physics failure is logged, not returned. So the test knowingly provokes a failure whose only trace is a log entry, and then hands over a logger that discards it. If that best-effort step ever began to affect the result, the evidence would already be gone.

The ruleset test has a different gap. It sends the create command and passes created.RulesetId straight into the save without looking at created.Success. If creation is refused, the id is probably a default value, the save then fails on an unknown ruleset, and the report blames the save. The cause sits in created.ErrorMessage, which nobody prints. Checking creation first puts the failure on the step that broke, and it is also a slightly stricter test.

What I want is one record per test that every logger writes to, and one way to turn a reason plus that record into a failure message. An instance field does this well, because xUnit constructs the test class afresh for each test, so entries from one test cannot turn up in another. Desktop has to stop being static in order to reach the field; its callers are instance test methods, so the way they call it does not change.

The obvious alternative is to write to xUnit's output helper. I decide against it because its namespace differs between major versions of the framework, and because the file already has a pattern for failure text, the message argument of Assert.True. Building on that pattern puts the log right beside the error it explains, needs no constructor on the test class, and keeps passing runs silent.

For the dispatcher tests I could register a logger provider and leave the rest to the logging factory. That works only if the desktop collection resolves ILogger through such a factory, which I would have to check. Registering Recorder as the open generic ILogger after everything else is more direct: the container takes the last registration, so handlers asking for a typed logger get the recorder. A closed registration for one particular type would still win, but that is unlikely here. Sinks the desktop may have configured no longer hear from typed loggers in these tests, which suits a test run.

The recorder keeps Information and above. Debug and trace output would bury the useful lines, and a warning or error is what explains a refusal. Each entry carries its level, the short name of the category type and the formatted message, followed by the full exception text when there is one. A concurrent queue holds the entries, since a service may log from a continuation on another thread, and it preserves the order in which they arrived.

To take an example, suppose creating a wishlist item is refused with the message "Save failed" after the handler logs an error with an InvalidOperationException. Today the assertion shows just "Save failed". With the record in place it shows "Save failed", then "Logged:", then a line starting with "[Error]" and the handler's name, then the exception text. If nothing had been logged, the second line reads "Nothing was logged.", which is informative too, since it rules out an exception logged to the recorder at Information or above.

A missing error message needs its own handling. ErrorMessage may be null when a command reports failure without saying why, and an empty first line would look like a formatting fault. Explain therefore writes "No reason was given." in that case. The message is built even when the check passes, because arguments are evaluated before the call, but joining a handful of strings costs nothing worth avoiding.

The insurance test fails unhelpfully in its own way. Its last check hands a sequence of letters and a predicate to Assert.Contains, so a failure can only print letters, when the question is which fonts the page used. Taking the distinct font names first and asking whether any of them contains the expected name accepts and rejects exactly the same documents. For a page set wholly in Helvetica, the present check says no letter matched; the new one names Helvetica and adds whatever the report service logged.

The other assertions stay as they are. Assert.Equal on the masked wire text and Assert.Contains on the report title already show expected and actual values, and trading them for a boolean check with a message would lose that comparison. I also hold back from asserting that the physics failure appears in the record. Only the comment vouches for it, and the level and wording of that entry still have to be checked before a test relies on them.

The recording itself deserves a test, because a recorder that silently catches nothing would go unnoticed until the day it is needed. It should resolve a logger from the Desktop provider and make another by hand, so that both routes into the record are covered. Logging "Wire 7 stored" at Information, a warning with an exception and a debug line should give a message holding the first two in order and not the third. Before any entry, the same record should say that nothing was logged.

With every NullLogger gone from the class, the import of the Abstractions namespace has no purpose left, and the plain Microsoft.Extensions.Logging namespace takes its place for ILogger, LogLevel and EventId. The concurrent queue needs its own import as well. The comment at the top of the file gets a sentence about the record, so that the next person to add a test here knows to pass a recorder instead of reaching for a null logger out of habit.

@@ -4,11 +4,14 @@
  * in later ones. Others build a handler or service by hand on a bare context. Together they cover
  * wishlist totals, a lesson's knowledge-check questions, ruleset creation on an own and a foreign
  * layout, rolling stock value, profanity masking on wires and the fonts of the insurance PDF.
+ * Loggers write to a record kept per test, which the message of a failed command or font check
+ * includes.
  */
+using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using NorraTia.App.Desktop.Hosting;
 using NorraTia.Application.Commands.RailCommand;
 using NorraTia.Application.Commands.RollingStock;
@@ -38,11 +41,63 @@
     private static readonly Guid Org = LocalOperatorCurrentUserService.DevOrganizationId;
 
     /// <summary>
-    /// Each call builds a new provider from the services InMemoryTenantContexts.Desktop returns.
-    /// </summary>
-    private static ServiceProvider Desktop()
+    /// xUnit creates the class anew for each test, so the record holds the entries of one test only.
+    /// </summary>
+    private readonly LogRecord _log = new();
+
+    /// <summary>
+    /// Collects log entries in the order they arrive and puts them into failure messages.
+    /// </summary>
+    private sealed class LogRecord
+    {
+        private readonly ConcurrentQueue<string> _entries = new();
+
+        public void Add(string entry) => _entries.Enqueue(entry);
+
+        /// <summary>
+        /// The reason comes first, then every entry so far, or a line saying that there is none.
+        /// </summary>
+        public string Explain(string? reason)
+        {
+            var lines = new List<string>
+            {
+                reason ?? "No reason was given.",
+                _entries.IsEmpty ? "Nothing was logged." : "Logged:",
+            };
+            lines.AddRange(_entries);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// Writes entries of Information and above to the record, each with its exception if it has one.
+    /// </summary>
+    private sealed class Recorder<T>(LogRecord log) : ILogger<T>
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel is >= LogLevel.Information and not LogLevel.None;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            if (!IsEnabled(logLevel))
+                return;
+
+            var entry = $"[{logLevel}] {typeof(T).Name}: {formatter(state, exception)}";
+            log.Add(exception is null ? entry : $"{entry}{Environment.NewLine}{exception}");
+        }
+    }
+
+    /// <summary>
+    /// Each call builds a new provider from the services InMemoryTenantContexts.Desktop returns,
+    /// with typed loggers resolved to recorders on this test's record.
+    /// </summary>
+    private ServiceProvider Desktop()
     {
         var services = InMemoryTenantContexts.Desktop();
+        // Registered last, so it wins over the logger registration the desktop may bring.
+        services.AddSingleton(_log);
+        services.AddSingleton(typeof(ILogger<>), typeof(Recorder<>));
         return services.BuildServiceProvider();
     }
 
@@ -85,7 +140,7 @@
             using var scope = provider.CreateScope();
             var created = await scope.ServiceProvider.GetRequiredService<IDispatcher>()
                 .SendAsync(new CreateWishlistItemCommand { OrganizationId = Org, Name = name, EstimatedPrice = price });
-            Assert.True(created.Success, created.ErrorMessage);
+            Assert.True(created.Success, _log.Explain(created.ErrorMessage));
         }
 
         using var read = provider.CreateScope();
@@ -125,11 +180,14 @@
         var dispatcher = scope.ServiceProvider.GetRequiredService<IDispatcher>();
 
         var created = await dispatcher.SendAsync(new CreateRulesetCommand { LayoutId = layout.Id, Name = "Yard limits" });
+        // Checked before the save, so a refused creation is not reported as a failed save.
+        Assert.True(created.Success, _log.Explain(created.ErrorMessage));
+
         // created.RulesetId goes straight into the rule, so the save can succeed only if a ruleset
         // exists under that id.
         var saved = await dispatcher.SendAsync(new SaveRuleCommand { RulesetId = created.RulesetId, Rule = new RuleDefinition { Name = "Restricted speed" } });
 
-        Assert.True(saved.Success, saved.ErrorMessage);
+        Assert.True(saved.Success, _log.Explain(saved.ErrorMessage));
     }
 
     [Fact]
@@ -158,16 +216,16 @@
         // The handler is assembled by hand around one context and a TenantService set to Org; the
         // subscription service gets nulls for its other dependencies.
         var handler = new CreateRollingStockCommandHandler(context, tenant, new LocalOperatorCurrentUserService(),
-            new ActivityLogService(context, NullLogger<ActivityLogService>.Instance),
+            new ActivityLogService(context, new Recorder<ActivityLogService>(_log)),
             new SubscriptionEnforcementService(context,
-                new SubscriptionService(context, null!, NullLogger<SubscriptionService>.Instance, null!, null!, null!, null!, null!, null!),
-                NullLogger<SubscriptionEnforcementService>.Instance),
-            NullLogger<CreateRollingStockCommandHandler>.Instance,
+                new SubscriptionService(context, null!, new Recorder<SubscriptionService>(_log), null!, null!, null!, null!, null!, null!),
+                new Recorder<SubscriptionEnforcementService>(_log)),
+            new Recorder<CreateRollingStockCommandHandler>(_log),
             physicsPrecompute: null!); // the physics profile is best effort: its failure is logged, not returned
 
         var result = await handler.HandleAsync(new CreateRollingStockCommand { ReportingMark = "CV", RoadNumber = "1750", Type = RollingStockType.Locomotive, CurrentValue = 50m });
 
-        Assert.True(result.Success, result.ErrorMessage);
+        Assert.True(result.Success, _log.Explain(result.ErrorMessage));
         Assert.Equal(50m, (await context.RollingStocks.SingleAsync()).CurrentValue);
     }
 
@@ -177,15 +235,15 @@
         using var context = NewContext();
         // The configuration is empty, so moderation runs on its default profanity setting.
         var configuration = new ConfigurationBuilder().Build();
-        var moderation = new AutoModerationService(context, configuration, NullLogger<AutoModerationService>.Instance,
-            new AzureContentSafetyService(configuration, NullLogger<AzureContentSafetyService>.Instance));
+        var moderation = new AutoModerationService(context, configuration, new Recorder<AutoModerationService>(_log),
+            new AzureContentSafetyService(configuration, new Recorder<AzureContentSafetyService>(_log)));
 
         var result = await new SendWireCommandHandler(context, moderation).HandleAsync(new SendWireCommand
         {
             UserId = Guid.NewGuid(), OrganizationId = Org, Content = "This damn turnout derailed my crap train",
         });
 
-        Assert.True(result.Success, result.ErrorMessage);
+        Assert.True(result.Success, _log.Explain(result.ErrorMessage));
         // Both flagged words are replaced by asterisks while the rest of the text stays as
         // written.
         Assert.Equal("This **** turnout derailed my **** train", (await context.Wires.SingleAsync()).Content);
@@ -199,7 +257,7 @@
         // The engine is never saved; it goes straight to the report service.
         engine.SetValuation(250m);
 
-        var pdf = await new InsurancePdfService(null!, context, NullLogger<InsurancePdfService>.Instance)
+        var pdf = await new InsurancePdfService(null!, context, new Recorder<InsurancePdfService>(_log))
             .GenerateSingleItemReportAsync(engine, includePhotos: false, includeValuations: true);
 
         // PdfPig opens the returned document, and line breaks in the first page's text become
@@ -207,7 +265,32 @@
         using var document = PdfDocument.Open(pdf);
         var page = document.GetPages().First();
         Assert.Contains("Insurance Documentation Report", page.Text.Replace("\n", " "));
-        // At least one letter must be set in a font whose name contains Open Sans Semi.
-        Assert.Contains(page.Letters, l => l.FontName.Contains("Open Sans Semi"));
+        // At least one letter must be set in a font whose name contains Open Sans Semi; if none
+        // is, the message names the fonts the page does use.
+        var fonts = page.Letters.Select(l => l.FontName).Distinct().ToList();
+        Assert.True(fonts.Any(f => f.Contains("Open Sans Semi")),
+            _log.Explain("Fonts on the first page: " + string.Join(", ", fonts)));
+    }
+
+    [Fact]
+    public void A_failure_message_shows_what_was_logged()
+    {
+        using var provider = Desktop();
+        Assert.Equal($"Denied{Environment.NewLine}Nothing was logged.", _log.Explain("Denied"));
+
+        // One logger comes from the desktop's services and one is made by hand; both write to the
+        // same record, and the debug entry is below its level.
+        provider.GetRequiredService<ILogger<SendWireCommandHandler>>().LogInformation("Wire {Number} stored", 7);
+        var byHand = new Recorder<InsurancePdfService>(_log);
+        byHand.LogDebug("Not kept");
+        byHand.LogWarning(new InvalidOperationException("no font file"), "Font skipped");
+
+        var expected = string.Join(Environment.NewLine,
+            "No reason was given.",
+            "Logged:",
+            "[Information] SendWireCommandHandler: Wire 7 stored",
+            "[Warning] InsurancePdfService: Font skipped",
+            "System.InvalidOperationException: no font file");
+        Assert.Equal(expected, _log.Explain(null));
     }
 }
